Once a dragged special weapon has started to follow the finger, there is no way to change one's mind: every release uses it where it happens to be. A player who picked the wrong moment, or sees the enemies move on, still spends the weapon. Let the player back out by letting go at the border of the screen. The weapon should then be put back unused and stay selected for another try, and it should show during the drag that letting go would do this. The border's width should be adjustable, including switching it off. Releases elsewhere must work as before.

The header comment describes the whole gesture: a press on the map shows the weapon, it follows the finger once the press has become a move, and the release uses it where it is. OnMouseUpEvent holds to that. It asks whether isCanUse and isCanMove are set and whether status is Status.Moving, and none of those three depends on where the finger is. So a drag that has begun has only one ending, which is that the weapon is spent.

That matters because these weapons act on a place. The atomic bomb and the gravity field both work on the enemies in range of transform.position when they are used, and both hide themselves afterwards. If the group of enemies has walked on during the drag, the player can only choose a less bad place for the release. Something in the gesture has to mean "not now", and it has to be reachable with the finger that is already down.

I consider three signals. Going back to the point where the press began needs no screen area, but it clashes with short drags: someone who nudges the weapon a little and lets go means to use it. A second finger is awkward on a phone and may already mean something to the mouse controller. The border of the screen is easy to reach from anywhere and is seldom where a weapon is wanted, and OnMouseStayEvent already has the pointer in screen coordinates. I take the border.

The width is a share of the shorter side of the screen, so that the strip is equally wide on all four sides whatever the aspect ratio. The default is 0.04, which is narrow on purpose, since enemies may well enter at an edge and a player may want to aim close to it. It is a serialized field with a range from 0 to 0.25, so each weapon's prefab can carry its own value. A prefab saved without the field should simply take the default.

Zero has to mean off, and I treat it explicitly. Without the early return, a width of zero would still give true for a negative coordinate or one beyond Screen.width, which can happen on a desktop when the pointer leaves the window. With the return, a weapon whose border is 0 is used on every release as it is now. When the border is on, a pointer outside the window counts as inside the strip, which is the natural reading of dragging something off the screen.

Take a screen of 1920 by 1080 with the default. The strip is 1080 times 0.04, so 43.2 pixels. A release after a drag to (1900, 500) uses the weapon there today; with the change 1900 is greater than 1876.8, so the weapon is put back and Use is not called. A release at (960, 540) is outside the strip on every side, so the old condition decides and the weapon is used exactly as now. At x = 1870 it is still used, because 1870 is below 1876.8.

The player needs to see which of the two will happen before letting go. I shrink the weapon to 0.6 of its size while the pointer is in the strip and give it its full size again when it leaves. Tinting the sprites would mean collecting renderers and remembering each colour, whereas the scale is one value on a transform this class already moves. SetOverBorder only acts when the state changes; otherwise each stay event would multiply the scale again and the weapon would dwindle to nothing. If a weapon's animation drives the scale of the same transform, the hint could be overridden, so that is to be checked on the prefabs.

The release looks at isOverBorder and does not measure the pointer again. The flag is set in the same stay event that places the weapon, so what the player last saw is what the release does. A fresh measurement could disagree with the picture if the finger slid in the last frame. The check also comes before the isCanUse condition. A weapon that may not be used at the moment can still be dragged, since following the finger does not ask for isCanUse, and it must not be left lying small at the edge.

Putting back is not the same as hiding. Hide deactivates the game object, and an inactive weapon probably no longer counts as selected, so the player would have to pick it again. PutBack therefore clears isCanUse and isCanMove and moves the weapon to the place where Hide also leaves it, (10, 10), but keeps the object active and its status untouched. That should be the state of a weapon that has been selected and not yet dragged, so the next press can start over.

Hide and PutBack now share that position, so I let a small Park method own it. Park also ends the shrunken state. This matters for Hide, because the weapon can be hidden in the middle of a drag, for example by a reload, while the finger is in the strip. If the scale were not restored there, the weapon would come back at 0.6 of its size. When the flag is not set, Park does just what the assignment in Hide does today.

A release must not be handled twice to bad effect either. If a second release event followed the first, isOverBorder would be false by then, but isCanUse and isCanMove are cleared too, so the old condition fails and nothing is used. None of the subclasses has to change: Use keeps its meaning and is just not reached for a release in the strip. I assume that asking whether the weapon may be used at the press spends nothing by itself, which still has to be confirmed.

Tests should pin down that a release inside the strip never calls Use and leaves the object active at (10, 10) with its original scale, and that a release just outside it calls Use once. They should also cover entering and leaving the strip several times without the scale drifting, hiding while shrunk, a second release after a put-back, and a border of 0 with the pointer outside the window.

@@ -1,7 +1,9 @@
 /*
  * What the atomic bomb, the land mine and the gravity field do alike, as NeutralizingDeviceController
  * does: a press on the map while the weapon is selected shows it, it follows the finger once the press
- * has become a move, and the release uses it where it is. Range and air attack come from the weapon table.
+ * has become a move, and the release uses it where it is. A release at the border of the screen puts the
+ * weapon back unused instead, still selected for another try. Range and air attack come from the weapon
+ * table.
  */
 using System.Collections.Generic;
 using Parameter;
@@ -18,6 +20,16 @@
         protected bool isAttackAir;
         bool isCanUse;
         bool isCanMove;
+
+        /// <summary>The part of its size the weapon keeps while a release would put it back.</summary>
+        const float PutBackScale = 0.6f;
+
+        [Tooltip("Width of the screen border where a release puts the weapon back, as a part of the shorter side. 0 switches it off.")]
+        [SerializeField, Range(0f, 0.25f)]
+        float putBackBorder = 0.04f;
+
+        bool isOverBorder;
+        Vector3 fullScale;
 
         protected abstract SpecialWeaponType Type { get; }
 
@@ -57,11 +69,18 @@
             {
                 Vector3 screen = new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z);
                 transform.position = Camera.main.ScreenToWorldPoint(screen);
+                SetOverBorder(IsInBorder(screen));
             }
         }
 
         void OnMouseUpEvent()
         {
+            // Decided by what the last move showed, so that the release does what the player saw.
+            if (isOverBorder)
+            {
+                PutBack();
+                return;
+            }
             if (isCanUse && isCanMove && status == Status.Moving)
             {
                 isCanUse = false;
@@ -69,6 +88,54 @@
                 status = Status.Attacking;
                 Use();
             }
+        }
+
+        /// <summary>Whether the screen point lies in the border where a release puts the weapon back.</summary>
+        bool IsInBorder(Vector3 screen)
+        {
+            // Switched off, even a pointer outside the window does not put the weapon back.
+            if (putBackBorder <= 0f)
+            {
+                return false;
+            }
+            // Measured on the shorter side, so that the border is equally wide all around.
+            float width = Mathf.Min(Screen.width, Screen.height) * putBackBorder;
+            return screen.x < width || screen.x > Screen.width - width
+                || screen.y < width || screen.y > Screen.height - width;
+        }
+
+        /// <summary>Shrinks the weapon while a release would put it back, and restores its size after.</summary>
+        void SetOverBorder(bool isOver)
+        {
+            if (isOverBorder == isOver)
+            {
+                return;
+            }
+            isOverBorder = isOver;
+            if (isOver)
+            {
+                fullScale = transform.localScale;
+                transform.localScale = fullScale * PutBackScale;
+            }
+            else
+            {
+                transform.localScale = fullScale;
+            }
+        }
+
+        /// <summary>Ends the drag without using the weapon; it stays active, so the next press can drag it again.</summary>
+        void PutBack()
+        {
+            isCanUse = false;
+            isCanMove = false;
+            Park();
+        }
+
+        /// <summary>Moves the weapon, in its full size, to where it waits for the next drag.</summary>
+        void Park()
+        {
+            SetOverBorder(false);
+            transform.position = new Vector3(10f, 10f);
         }
 
         /// <summary>Uses the weapon where it was dropped.</summary>
@@ -91,7 +158,7 @@
             status = Status.Hide;
             isCanUse = false;
             isCanMove = false;
-            transform.position = new Vector3(10f, 10f);
+            Park();
             gameObject.SetActive(false);
         }
 
